A scene load starts the moment an image target is recognised, even if the camera only sweeps past it for an instant. Once that happens the user is taken to another scene they may not have wanted, and losing the target again does not stop it. Where several targets sit close together this makes picking the right one a matter of luck. We want a per-target setting, editable in the Inspector, for how long a target must stay in view before its scene loads. Losing the target early should cancel the wait. Targets without the setting must behave as they do today.

The load is decided in OnTrackingFound. At the first found event isLoading is false, so it is set to true and DelayedSceneLoad starts at once. There is no notion of how long the target has been in view. OnTrackingLost goes straight to collecting the renderers and colliders, so a target that vanishes a moment later has no influence on a load that has already been set going.

Take a target that is found and then lost after 0.4 seconds. Under the present lines isLoading becomes true at the found event and the coroutine is started, so the scene change is already under way when the loss arrives. With a required time of 1.5 seconds, I want the same input to accumulate roughly 0.4 seconds, be cancelled by the loss, and start nothing. If the target then returns and stays, counting starts from zero and the load begins after about 1.5 seconds of uninterrupted tracking.

I add a public float, holdSeconds, since a public field on a MonoBehaviour is editable per object in the Inspector and that is where someone placing image targets would look. Its default is zero, and zero must mean exactly the present behaviour: the found event itself starts the coroutine, without waiting for a later frame. For that reason OnTrackingFound branches on holdSeconds > 0f instead of sending every case through the timer. A negative value typed by mistake falls into the immediate branch too, which is a harmless reading of it.

The obvious alternative is to put a wait at the start of the coroutine, because a coroutine is already there. I decide against it because of cancellation. A loss followed by a quick return could leave an old wait still running next to a new one, unless I keep a handle and stop it reliably. Setting isLoading before the wait would also block the retry after a loss, unless the loss reset it, and then the flag would no longer mean that a load has begun. A flag and an accumulator advanced in Update have neither problem: there is only ever one hold, and clearing isHolding ends it.

Repeated found events need care. The existing guard is there because OnTrackingFound can run more than once, and a move between DETECTED and TRACKED is one way to get there. Such a move must not restart the count, or a target that flickers between the two would never finish its hold. So heldFor is reset only when isHolding is false. A real loss clears isHolding, and the next found event then begins again from zero, which is the meaning of staying in view that I want.

For the clock I add up Time.deltaTime rather than compare timestamps from Time.realtimeSinceStartup. On a phone the app can be sent to the background in the middle of a hold, and a wall-clock comparison could count all of that absence as time in view. Unity caps deltaTime for a single frame, so an interruption adds little. The price is that the hold follows the time scale and stands still when that is zero, which seems right for a paused scene. The count is also only accurate to about a frame, which does not matter for a gesture like this.

Both routes to a load now have to do the same thing, so I put it into one small method, BeginSceneLoad. It clears isHolding, sets isLoading and starts DelayedSceneLoad. Clearing the hold there also covers a script that sets holdSeconds to zero while a hold is running: a further found event loads immediately, and Update has nothing left to finish. Without that, the same scene could be requested twice.

Once the hold is complete, a later loss does not call the load back. That matches how a started load is treated today, and the setting is about the decision to load, not about aborting one. DelayedSceneLoad itself needs no change, and because the hold comes before it, the progress dialog probably only appears when a load is really starting, so a passing glance should not flash it up. The children are still shown as soon as the target is found, so the user sees the content during the wait.

An existing test drives this handler through a marker with nothing configured and expects the scene "Stage". With holdSeconds at zero it takes the immediate branch and gets the same result. Objects already saved in scenes have no stored value for the new field, so they get the zero from the initialiser as well.

New tests should set holdSeconds to 1.5 and pin down three things. With frames of 0.5 seconds, heldFor reaches 0.5, 1.0 and 1.5, so the load starts on the third Update and not before. A loss after the second frame means no load, and a return needs three full frames again. A second found event in mid-hold leaves the accumulated time alone. The opening comment should mention the setting too, since it describes when and which scene is loaded.

@@ -3,7 +3,9 @@
  * renderers and colliders as tracking comes and goes. Start reads two PlayerPrefs strings for the
  * Android progress dialog, hides any dialog left open, and registers with the TrackableBehaviour
  * on this object. The scene loaded is the one named like the trackable, so each image target's
- * name must match a scene name.
+ * name must match a scene name. By default the load starts as soon as the target is found; with
+ * holdSeconds set, the target has to stay in view for that long first, and losing it earlier
+ * cancels the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	string waitText;
 	string currentCountry;
 	bool isLoading;
+
+	// Seconds the target must stay in view before its scene loads. Zero or less loads the scene
+	// as soon as the target is found.
+	public float holdSeconds = 0f;
+
+	// True while a found target is being held but its load has not started yet.
+	bool isHolding;
+	float heldFor;
 
 
 	void Start()
@@ -31,6 +41,22 @@
 		if (mTrackableBehaviour)
 		{
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
+		}
+	}
+
+	void Update()
+	{
+		if (!isHolding)
+		{
+			return;
+		}
+
+		// Adding up frame times, which Unity caps, keeps time spent in the background from
+		// counting as time in view.
+		heldFor += Time.deltaTime;
+		if (heldFor >= holdSeconds)
+		{
+			BeginSceneLoad ();
 		}
 	}
 
@@ -50,12 +76,24 @@
 
 	private void OnTrackingFound()
 	{
-		// Only the first found event starts the load; later ones, before the scene switches, would
-		// load it again.
+		// The load starts only once; later found events, before the scene switches, would load it
+		// again.
 		if (!isLoading)
 		{
-			isLoading = true;
-			StartCoroutine (DelayedSceneLoad ());
+			if (holdSeconds > 0f)
+			{
+				// A change between DETECTED and TRACKED also ends up here, so a hold that is
+				// already running keeps its time.
+				if (!isHolding)
+				{
+					isHolding = true;
+					heldFor = 0f;
+				}
+			}
+			else
+			{
+				BeginSceneLoad ();
+			}
 		}
 		
 		// The true argument makes the search include inactive children.
@@ -78,8 +116,19 @@
 	}
 
 
+	private void BeginSceneLoad()
+	{
+		isHolding = false;
+		isLoading = true;
+		StartCoroutine (DelayedSceneLoad ());
+	}
+
 	private void OnTrackingLost()
 	{
+		// A target lost before its hold is over has to be held again from the start. A load that
+		// has already begun carries on.
+		isHolding = false;
+
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
